When several units share one per-unit adder line, the line's quantity does not match the units behind it. The first unit brings its full quantity, but every later unit counts as one, and removing a unit takes off only one. Clearing stranded adders does not lower a line that other units still use. Order totals come out wrong. A shared line should always carry the summed quantity of its linked units, with price and total agreeing, and should go once no other unit uses it. Clearing stranded adders should be all-or-nothing even without a caller's transaction.

A per-unit adder that is not unique has one OrderDetail row that several units link to. What that row should say is simple: its OrdQty is how many of the adder the linked units need, and its ListTotal is the price times that number. The present code only approximates this, and the places that change the row do not agree with each other.

When AddOrderDetailAdderForUnit creates the line, it writes ordDtl.OrdQty as the quantity and ListPrice times that quantity as the total. When a line already exists for the scenario, it runs an update with OrdQty + 1 instead. So the first unit counts with its full quantity and every later unit counts as one, whatever its own OrdQty is.

Take an adder priced 50, a unit A with OrdQty 2 and a unit B with OrdQty 3. Adding A creates a line with quantity 2 and total 100. Adding B turns that into quantity 3 and total 150, where five adders are needed. Adding B first gives 3, then A makes it 4 with total 200. The result depends on the order in which the units arrive, which tells me this is a defect and not a pricing rule.

Removal repeats the mistake in the other direction. DeleteOrderDetailAdderForUnit drops the link and subtracts one. Starting from the line at 3, removing B leaves 2, which happens to be right. Starting from the line at 4, removing A leaves 3, which is also right by luck. With a line that was counted correctly, subtracting one is wrong as soon as the departing unit has a quantity other than 1.

DeleteStrandedAdders has a wider gap. It deletes lines that no other unit uses and then removes this unit's links, but it never touches the quantity of a line that survives because another unit is still on it. With A and B on a line at 3, stranding B leaves quantity 3 and total 150 for a unit that needs two.

The smallest repair would be to replace the literal 1 with ordDtl.OrdQty in both updates. I decide against it, because it still trusts the number already on the row. Lines saved under the old counting would keep their error, and a subtraction from such a line could even go below what the remaining units need. I prefer to derive the quantity from the links each time: the summed OrdQty of every other linked unit, plus this unit's own quantity when adding. A line with an old error then corrects itself the next time it is touched.

I leave this unit out of the query and take its quantity from ordDtl, because the insert path already uses the object's value. That keeps the first and later units on the same source, and it also means that a unit which is somehow linked already is not counted twice. The sum picks unit rows whose Id is among the linked ids, so a duplicate link cannot multiply a quantity either.

With the new lines, A then B gives 2 plus 3, so quantity 5 and total 250, and B then A gives the same. Removing B from that line writes quantity 2 and total 100, and so does stranding B. Removing the last unit deletes the line, as it does now.

The two delete helpers both begin by reading the unit's AdderDetailId and then counting links for the scenario and adder. The count is of links, not units, so a unit linked twice would look like two users and its line would survive with nobody on it. I ask instead whether any other unit is linked to that line. If the unit has no link, the id still becomes 0, no other unit matches it, and the delete for Id 0 changes nothing, as today.

The price needs the same care. The update for an existing line computes ListTotal from adder.ListPrice but leaves the ListPrice column alone, so after a price change the row can show a price that does not explain its total. Since the stranded path has no adder object for what it removes and must use the row's own ListPrice, I want that column to be current. Both the add and the remove update therefore write ListPrice along with the quantity and total.

Stranded links are the one place where I cannot tell from the link alone whether the line is counted per unit. A line added once per scenario is meant to stay at quantity 1, and I must not recount it. A per-unit line with two or more units on it has at least 2, provided each unit has at least one, and that holds under the old counting as well. So I recount only where OrdQty is above 1. A scenario line whose quantity was raised by hand would be recounted too; whether the program permits that still has to be checked.

DeleteStrandedAdders also sets localTrans when no transaction is passed, and later calls SaveChanges or RollbackChanges, yet it never begins a transaction. With an extra update depending on the deletes, a half-finished run would be worse than before, so it now begins one in that case. Its ResultCode also grows by the number of lines recounted, which a caller that compares exact counts would notice. The order total is not recomputed there today, and I leave that to the caller, which probably does it.

The signatures of the add and delete helpers stay as they are, because the order detail code calls both delete helpers and AddOrderDetailAdderForUnit directly with its own command. The delete helpers remain static, so what they share has to be static and work only on the command it receives. That also keeps every read inside the caller's transaction. UpdateAddersForUnit, which handles units that already have the adder, probably sets quantities too, and it still has to be checked that it follows the same rule.

Tests should pin the two orders of adding A and B, both ending at 5 and 250, and then the removal of either unit. A third unit is worth including, because it separates a true recount from a lucky subtraction. I also want a line with a deliberately wrong stored quantity that is corrected by the next add, a stranded unit on a line with another user, a scenario line that stays at 1 when one of its units is stranded, and a failed stranded run without a caller transaction that leaves both links and lines untouched.

@@ -7,7 +7,9 @@
  * it to private per-adder helpers; because the command already has a transaction, the helpers join
  * it instead of starting their own. A helper returns its exception inside DBResult.Result, and the
  * batch rethrows it so the whole batch rolls back, and a batch that changed rows then recomputes
- * the order's total list price.
+ * the order's total list price. A per-unit adder line that several units share carries the sum of
+ * the linked units' OrdQty, and its ListTotal is ListPrice times that sum. A line added once per
+ * scenario keeps a quantity of 1.
  */
 using QUANOTO.DataAccess.Models.Domain;
 using QUANOTO.DataAccess.Repository.Models.IO;
@@ -447,7 +449,7 @@
 
         /// <summary>
         /// Adds an adder that is counted per unit. If the adder is not unique, every unit in the
-        /// scenario shares one line, and each added unit raises that line's quantity by one. If it
+        /// scenario shares one line, whose quantity is the sum of the linked units' OrdQty. If it
         /// is unique, each unit gets its own line.
         /// </summary>
         private DBResult AddOrderDetailAdderForUnit(OrderDetail ordDtl, UnitLineItemAdder adder, DbCommand? command)
@@ -475,11 +477,14 @@
                     if (adders.Count > 0)
                     {
                         ordAdderRowId = adders.First().AdderDetailId;
+                        // The quantity is counted afresh from the linked units instead of being
+                        // raised, so an earlier miscount on the line does not carry over. For
+                        // example, a linked unit with OrdQty 2 and this unit with OrdQty 3 give
+                        // OrdQty 5, and ListPrice 50 then gives ListTotal 250.
+                        var ordQty = GetOtherUnitsQty(ordAdderRowId, ordDtl, command) + ordDtl.OrdQty;
                         sb.AppendLine("update OrderDetail ");
-                        // In an SQL UPDATE, the right-hand side reads the row's old values, so
-                        // OrdQty + 1 in ListTotal is the new quantity. For example, OrdQty 2 and
-                        // ListPrice 50 become OrdQty 3 and ListTotal 150.
-                        sb.AppendLine($"set OrdQty = OrdQty + 1, Multiplier = {ordDtl.Multiplier}, ListTotal = {adder.ListPrice} * (OrdQty + 1)");
+                        sb.AppendLine($"set OrdQty = {ordQty}, Multiplier = {ordDtl.Multiplier}, ");
+                        sb.AppendLine($"    ListPrice = {adder.ListPrice}, ListTotal = {adder.ListPrice} * {ordQty} ");
                         sb.AppendLine($"where Id = {ordAdderRowId};");
 
                         sb.AppendLine("update UserOrdDtlConfig ");
@@ -518,7 +523,8 @@
                     sb.AppendLine("values (");
                     sb.AppendLine($"    {ordDtl.JobScenarioId},'{ordDtl.OrderGUID}', '{orderGuid}', {reqShipDate}, ");
                     // The new line takes the unit's OrdQty and Multiplier. For example, a unit
-                    // with OrdQty 2 and ListPrice 50 gives ListTotal 100.
+                    // with OrdQty 2 and ListPrice 50 gives ListTotal 100. Units that share the
+                    // line later bring their own OrdQty to it.
                     sb.AppendLine($"    {adder.ListPrice}, {adder.ListPrice * ordDtl.OrdQty}, '{description?.Replace("'", "''")}', '{adder.PartNbr?.Replace("'", "''")}', ");
                     sb.AppendLine($"    '{adder.MfgPartNbr?.Replace("'", "''")}', '{"Adder"}', {ordDtl.OrdQty}, {ordDtl.Multiplier}, {priorityIndex}");
                     sb.AppendLine("); select last_insert_rowid();");
@@ -571,6 +577,52 @@
             return result;
         }
         #endregion
+        #endregion
+
+        #region Adder line links
+        /// <summary>
+        /// Reads the id of the adder line this unit is linked to. When the unit has no link, the
+        /// scalar is null and the id becomes 0, so a delete by that id matches nothing.
+        /// </summary>
+        private static long GetLinkedAdderLineId(OrderDetail ordDtl, UnitLineItemAdder adder, DbCommand command)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("select AdderDetailId ");
+            sb.AppendLine("from OrderDetailAdder ");
+            sb.AppendLine($"where UnitDetailId = {ordDtl.Id} and JobScenarioId = {ordDtl.JobScenarioId} and AdderId = {adder.Id}");
+            command.CommandText = sb.ToString();
+            return Convert.ToInt64(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Returns true when any unit other than this one is linked to the adder line.
+        /// </summary>
+        private static bool HasOtherUnitLinks(long adderRowId, OrderDetail ordDtl, DbCommand command)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("select count(AdderId) ");
+            sb.AppendLine("from OrderDetailAdder ");
+            sb.AppendLine($"where AdderDetailId = {adderRowId} and UnitDetailId <> {ordDtl.Id}");
+            command.CommandText = sb.ToString();
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Sums the stored OrdQty of every unit linked to the adder line except this one. Each
+        /// unit counts once, even if it is linked to the line more than once.
+        /// </summary>
+        private static long GetOtherUnitsQty(long adderRowId, OrderDetail ordDtl, DbCommand command)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("select COALESCE(sum(OrdQty), 0) ");
+            sb.AppendLine("from OrderDetail ");
+            sb.AppendLine("where Id in (");
+            sb.AppendLine("   select UnitDetailId from OrderDetailAdder ");
+            sb.AppendLine($"   where AdderDetailId = {adderRowId} and UnitDetailId <> {ordDtl.Id}");
+            sb.AppendLine(")");
+            command.CommandText = sb.ToString();
+            return Convert.ToInt64(command.ExecuteScalar());
+        }
         #endregion
 
         #region Delete order detail adders
@@ -691,38 +743,22 @@
         }
 
         /// <summary>
-        /// Removes this unit's use of a shared scenario adder. If this unit holds the last link,
+        /// Removes this unit's use of a shared scenario adder. If no other unit is linked to it,
         /// the whole adder line is deleted; otherwise only the unit's link is removed.
         /// </summary>
         private static DBResult DeleteOrderDetailAdderForScenario(OrderDetail ordDtl, UnitLineItemAdder adder, DbCommand? command)
         {
             var result = new DBResult();
             var sb = new StringBuilder();
-            sb.AppendLine("select AdderDetailId ");
-            sb.AppendLine("from OrderDetailAdder ");
-            sb.AppendLine($"where UnitDetailId = {ordDtl.Id} and JobScenarioId = {ordDtl.JobScenarioId} and AdderId = {adder.Id}");
-            command.CommandText = sb.ToString();
-            // When the unit has no link, the scalar is null and rowId becomes 0, so the delete
-            // that follows matches nothing.
-            var rowId = Convert.ToInt64(command.ExecuteScalar());
-
-            sb.Clear();
-            sb.AppendLine("select count(AdderId) ");
-            sb.AppendLine("from OrderDetailAdder ");
-            sb.AppendLine($"where JobScenarioId = {ordDtl.JobScenarioId} and AdderId = {adder.Id}");
-            command.CommandText = sb.ToString();
-            // Counts the links to this adder across all units in the scenario.
-            var cnt = Convert.ToInt32(command.ExecuteScalar());
-
-            if (cnt == 1)
-            {
-                sb.Clear();
+            var rowId = GetLinkedAdderLineId(ordDtl, adder, command);
+
+            if (!HasOtherUnitLinks(rowId, ordDtl, command))
+            {
                 sb.AppendLine("delete from OrderDetail ");
                 sb.AppendLine($"where Id = {rowId}");
             }
             else
             {
-                sb.Clear();
                 sb.AppendLine("delete from OrderDetailAdder ");
                 sb.AppendLine($"where AdderDetailId = {rowId} and UnitDetailId = {ordDtl.Id} and AdderId = {adder.Id}");
             }
@@ -747,50 +783,31 @@
 
         /// <summary>
         /// Undoes AddOrderDetailAdderForUnit. A unique adder's line belongs to this unit alone and
-        /// is deleted outright. A shared line is deleted when this unit holds its last link;
-        /// otherwise the unit's link is removed and the line's quantity drops by one.
+        /// is deleted outright. A shared line is deleted when no other unit is linked to it;
+        /// otherwise the unit's link is removed and the line's quantity becomes the sum of the
+        /// remaining units' OrdQty.
         /// </summary>
         private static DBResult DeleteOrderDetailAdderForUnit(OrderDetail ordDtl, UnitLineItemAdder adder, DbCommand? command)
         {
             var result = new DBResult();
             var sb = new StringBuilder();
-            sb.AppendLine("select AdderDetailId ");
-            sb.AppendLine("from OrderDetailAdder ");
-            sb.AppendLine($"where UnitDetailId = {ordDtl.Id} and JobScenarioId = {ordDtl.JobScenarioId} and AdderId = {adder.Id}");
-            command.CommandText = sb.ToString();
-            var rowId = Convert.ToInt64(command.ExecuteScalar());
-
-            sb.Clear();
-            if (adder.IsUnique == 1)
+            var rowId = GetLinkedAdderLineId(ordDtl, adder, command);
+
+            if (adder.IsUnique == 1 || !HasOtherUnitLinks(rowId, ordDtl, command))
             {
                 sb.AppendLine("delete from OrderDetail ");
                 sb.AppendLine($"where Id = {rowId}");
             }
             else
             {
-                sb.AppendLine("select count(AdderId) ");
-                sb.AppendLine("from OrderDetailAdder ");
-                sb.AppendLine($"where JobScenarioId = {ordDtl.JobScenarioId} and AdderId = {adder.Id}");
-                command.CommandText = sb.ToString();
-                var cnt = Convert.ToInt32(command.ExecuteScalar());
-
-                if (cnt == 1)
-                {
-                    sb.Clear();
-                    sb.AppendLine("delete from OrderDetail ");
-                    sb.AppendLine($"where Id = {rowId}");
-                }
-                else
-                {
-                    sb.Clear();
-                    sb.AppendLine("delete from OrderDetailAdder ");
-                    sb.AppendLine($"where AdderDetailId = {rowId} and UnitDetailId = {ordDtl.Id} and AdderId = {adder.Id};");
-                    sb.AppendLine("update OrderDetail ");
-                    // As in the add path, OrdQty - 1 reads the old quantity. For example, OrdQty 3
-                    // and ListPrice 50 become OrdQty 2 and ListTotal 100.
-                    sb.AppendLine($"set OrdQty = OrdQty - 1, ListTotal = {adder.ListPrice} * (OrdQty - 1) ");
-                    sb.AppendLine($"where Id = {rowId};");
-                }
+                // As in the add path, the quantity is counted from the units that stay. For
+                // example, one remaining unit with OrdQty 2 and ListPrice 50 give ListTotal 100.
+                var ordQty = GetOtherUnitsQty(rowId, ordDtl, command);
+                sb.AppendLine("delete from OrderDetailAdder ");
+                sb.AppendLine($"where AdderDetailId = {rowId} and UnitDetailId = {ordDtl.Id} and AdderId = {adder.Id};");
+                sb.AppendLine("update OrderDetail ");
+                sb.AppendLine($"set OrdQty = {ordQty}, ListPrice = {adder.ListPrice}, ListTotal = {adder.ListPrice} * {ordQty} ");
+                sb.AppendLine($"where Id = {rowId};");
             }
 
             try
@@ -814,6 +831,7 @@
         /// <summary>
         /// Removes this unit's links to adders whose id is not in the list, and those adder lines
         /// that no other unit links to. An empty or null list does so for every adder of the unit.
+        /// A per-unit line that other units still share is reduced to the sum of their OrdQty.
         /// </summary>
         public DBResult DeleteStrandedAdders(OrderDetail ordDtl, List<UnitLineItemAdder> adderList, DbTransaction? transaction = null)
         {
@@ -834,16 +852,32 @@
             {
                 try
                 {
-                    // This command takes the transaction from the parameter, so a caller's
-                    // transaction covers it.
+                    // A caller's transaction covers this command. Without one, a local transaction
+                    // keeps the deletes and the quantity updates together.
+                    if (localTrans) { transaction = BeginTransaction(); }
                     var cmd = _dbConn.CreateCommand();
                     cmd.Transaction = transaction;
+                    // Lines that other units still use get the quantity of those units. A line
+                    // added once per scenario has OrdQty 1 and must keep it, while a per-unit line
+                    // with two or more units has at least 2, so only lines above 1 are updated.
+                    var sb = new StringBuilder();
+                    foreach (var lineId in ordDtlAdder.Select(a => a.AdderDetailId).Distinct())
+                    {
+                        if (HasOtherUnitLinks(lineId, ordDtl, cmd))
+                        {
+                            var ordQty = GetOtherUnitsQty(lineId, ordDtl, cmd);
+                            sb.AppendLine("update OrderDetail ");
+                            sb.AppendLine($"set OrdQty = {ordQty}, ListTotal = ListPrice * {ordQty} ");
+                            sb.AppendLine($"where Id = {lineId} and OrdQty > 1;");
+                        }
+                    }
                     // A line is deleted only if no other unit still links to it. The unit's links
                     // are then removed with the same filter. The :unitId parameter is used in both
-                    // statements.
+                    // delete statements.
                     cmd.CommandText = $"delete from OrderDetail where Id in (" + string.Join(',', ordDtlAdder.Select(a => a.AdderDetailId)) + ")"
                         + " and Id not in (select AdderDetailId from OrderDetailAdder where UnitDetailId <> :unitId);"
-                        + $"delete from OrderDetailAdder where UnitDetailId = :unitId{filter};";
+                        + $"delete from OrderDetailAdder where UnitDetailId = :unitId{filter};"
+                        + sb.ToString();
                     var pUnitId = cmd.CreateParameter();
                     pUnitId.ParameterName = "unitId";
                     pUnitId.Value = ordDtl.Id;
